DrawText returns only the width of the last line of a multi-line string. For "abc\nd" it reports the width of "d", although "abc" is the widest thing drawn. Text ending in a line break reports 0 even though a full line was drawn. Anything that uses the returned value to size, align or position a text block gets a width that is too small whenever an earlier line is longer than the last one. The returned width should be the widest line drawn, still in the same unscaled units. Single-line text, null and empty strings should behave exactly as they do now.

Right now DrawText keeps one running value, lineWidth. For every non-break glyph it adds glyph.Metrics.cellX * size, where size is the unit constant. On a break glyph it translates back by lineWidth and down by the glyph's cell height, then resets lineWidth to 0. After the loop it restores the saved matrix and returns lineWidth. So the value returned is whatever the last line accumulated, and every earlier line's width is thrown away at its break. The summary comment admits this, but it is a poor contract for a method whose only result is a width.

A width is almost always used for layout. That means measuring a label, centring or right-aligning a block, or placing the next element after it. TextureTextLabel is built on a TextureGlyphDictionary and takes a layout, character spacing and line spacing. It probably depends on this return value in some form. For that kind of use the meaningful width of a block is its widest line. The last line is an accident of where the string happens to end.

Here are two concrete cases under the present lines. For "abc\nd", lineWidth reaches the width of "abc". The break then translates by minus that width and resets to 0, and the method ends holding the width of "d", which is what it returns. For "abc\n" the break resets lineWidth to 0 and nothing follows, so the method returns 0 even though "abc" was drawn. Under the new behaviour "abc\nd" returns the width of "abc", and "abc\n" also returns the width of "abc". For "ab\ncd" it returns the larger of the two line widths.

The fix keeps lineWidth exactly as it is, because the line-break translation really does need the width of the current line only. It adds a second value that remembers the widest finished line. At each break, before lineWidth is reset, the widest value takes the maximum of itself and lineWidth. At the end the method returns the maximum of the widest finished line and the last, unfinished one, so a trailing line with no break still counts. Math.Max comes from System, which is already imported.

I considered re-measuring the string afterwards with a separate pass over the glyphs. That would walk the dictionary twice and duplicate the '\r' and break handling, and the loop already has every number it needs. I also considered returning a sum, or returning the total height alongside the width. A sum is wrong for a multi-line block. Returning more values would change the signature that GlyphDictionary overrides, which the task does not ask for.

Several things stay as they are. Null or empty text still returns 0 before any GL call. The scale is still applied through GL.Scale, and the saved matrix is still loaded back at the end. The result stays in unscaled units, so a caller multiplying by the font size keeps working. '\r' is still skipped, so "\r\n" still breaks once. For text with no break glyph the widest value stays 0, and Math.Max of 0 and lineWidth is just lineWidth. Single-line callers therefore get the identical number. Text made only of line breaks still returns 0. The summary comment describes the last-line rule, so it has to be rewritten to describe the widest-line result, with the same example strings.

A test needs a GL context and a device context, so the pinned cases should be about the returned number. "ab" should return the same width it does today. "abc\nd" should return the width of "abc". "d\nabc" should also return the width of "abc", which is unchanged from today because the last line is the widest. "abc\n" should return the width of "abc" rather than 0. "abc\r\nd" should equal the "abc\nd" result. Null, empty and "\n" should each return 0.

Drawing output does not change at all. Glyph drawing and the translate calls are the same, and the extra value is only read for the return. The only observable difference is the return value of DrawText for multi-line text whose last line is not the widest.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Returns 0 for null or empty text without touching GL state. Otherwise it returns the
-        /// width of the last line only, in unscaled units: for "ab\ncd" the line-break glyph moves
-        /// back by the width of "ab" and down one cell height, and the result is the width of "cd".
-        /// A '\r' is skipped, so "\r\n" breaks one line.
+        /// width of the widest line, in unscaled units: for "ab\ncd" the line-break glyph moves
+        /// back by the width of "ab" and down one cell height, and the result is the larger of the
+        /// widths of "ab" and "cd". A line before a trailing line break still counts, so "abc\n"
+        /// returns the width of "abc". A '\r' is skipped, so "\r\n" breaks one line.
         /// </summary>
         public override float DrawText( string text, TextureGlyphFont glyphFont )
         {
@@ -54,7 +55,10 @@
             {
                 return 0f;
             }
+            // lineWidth is the width of the current line and drives the line-break translation;
+            // widestLine remembers the widest line already finished by a line break.
             float lineWidth = 0f;
+            float widestLine = 0f;
             double[] matrix = glp.CurrentMatrixDouble;
             float scale = glyphFont.size;
             GL.Scale( scale, scale, 1f );
@@ -68,6 +72,7 @@
                 if ( glyph.BreakLine )
                 {
                     GL.Translate( -lineWidth, -glyph.CellHeight, 0f );
+                    widestLine = Math.Max( widestLine, lineWidth );
                     lineWidth = 0f;
                 }
                 else
@@ -79,7 +84,8 @@
             // Loads the matrix saved at entry rather than using push and pop, undoing the scale
             // and line-break translations in the current matrix mode.
             GL.LoadMatrix( matrix );
-            return lineWidth;
+            // The last line has no line break after it, so it is compared here.
+            return Math.Max( widestLine, lineWidth );
         }
     }
 }
